A material barcode record holds a shelf-life flag and an expiry date, but cannot say whether the barcode has expired. Each screen must combine the two itself and can easily misjudge an unset date. Let the record answer this for a given day, counting the expiry day as still valid.

The model keeps the expiry in two independent pieces. ExpirationDate is an auto-property that stays at DateTime.MinValue until something assigns it, and BarcodeShelfLife is a separate flag that starts as false. Nothing ties them together, so anyone who wants to know whether a barcode is still good has to remember both. Comparing only the date goes wrong for a fresh record: MinValue lies before any real day, so a barcode that never had a shelf life looks expired.

I want the rule to sit next to the date it interprets. A read-only property based on the current time would be shorter, but it would hide the clock inside a plain data carrier and make the boundary hard to test. It could also turn up as an extra column wherever the model's properties are bound to a grid. A method that takes the day avoids both, and the statement in the header that every property only reads or writes its value stays true. The header does need a sentence on the new behaviour, because the class is no longer storage alone.

The answer is false when BarcodeShelfLife is false, whatever the date holds. Otherwise I compare whole days. With the flag on and an expiry of 2016-11-11 00:00, a raw comparison against 2016-11-11 15:30 says expired, although the day is not over; comparing the date parts gives false, and 2016-11-12 00:05 gives true. One data class assigns 9999/1/1 as the expiry, and that gives false for any realistic day. If the flag is on but the date was never assigned, the result is true for any realistic day. I accept that, since such a record cannot show it is still valid, and I say so in the comment.

Existing callers only read and assign the properties, so nothing changes for them. Before a screen relies on the answer, it still has to be checked that the loading code fills BarcodeShelfLife as well as the date; if it does not, the answer is always false. A test should pin down the flag being off with an unset date, the expiry day itself with a late time, the day after, and the flag being on with no date.

@@ -4,7 +4,8 @@
  * range, unused-only, by-date switch, work order and issue number) and an attached
  * ScanBarcodeCheckModel. Every property only reads or writes its backing field, with no checks and
  * no change notification. Defaults are false for both flags, null for the unit weight and the
- * check model, and the construction time for CreateTime.
+ * check model, and the construction time for CreateTime. IsExpiredOn is the only member that
+ * derives an answer: it weighs the shelf-life flag and the expiry date against a given day.
  */
 using System;
 
@@ -93,6 +94,21 @@
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
+        /// Tells whether the barcode is past its expiry on the given day. Whole days are compared,
+        /// so the expiry day itself is still valid. Without BarcodeShelfLife nothing expires; with
+        /// it, a date that was never set counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (!BarcodeShelfLife)
+            {
+                return false;
+            }
+
+            return day.Date > ExpirationDate.Date;
+        }
+
+        /// <summary>
         /// New records start as not used.
         /// </summary>
         private bool _beused = false;
